The launcher tests cover the choice among version folders only in part. The versions they compare come out in the same order whether they are read as numbers or as text, so a launcher that puts 0.11.9 above 0.11.10 still passes. No case covers a newer folder that lacks only the game executable, and none checks that a pointer to a missing folder still leads to a valid install. Players would get an old build or no game at all. Please close these gaps, and have a failed pick show the launcher's error output.

The launcher has two ways to find a game: a pointer file, and the version folders themselves when the pointer does not help. The present cases are solid on the pointer side, where a broken current.json is replaced by its backup. On the folder side they are thinner. One case expects 0.11.6 build 30 to win after newer folders have been spoiled, and one case expects failure when nothing is left. Between those two there is room for a launcher that picks wrongly and still passes.

The largest hole is the ordering. The picks that these tests expect are 0.11.4 build 26 and 0.11.6 build 30, and those two compare the same way as text and as numbers, because the digit that decides has one place in both. The first release where that stops being true is 0.11.10, or a build number that gains a digit. A launcher that sorts folder names as strings is fine until that day and then quietly starts an old game, which is a bad moment to learn about it.

With concrete values: take 0.11.9 build 30 and 0.11.10 build 31 side by side without a pointer. As text, the character after "0.11." is 9 against 1, so the older folder wins. As numbers, 10 beats 9 and the newer one wins. In the same way build99 sorts above build100 as text, while 100 is plainly the later build. None of the present expectations separates the two readings. The new theory does: it expects 0.11.10 build 31 in the first case and 0.11.6 build 100 in the second.

I choose those pairs so that they say nothing about matters I have not settled. In the first, both the version and the build number rise together, so the case does not decide whether version or build has priority. In the second, the version is equal and only the build differs. I expect the launcher already parses these parts as numbers, but that is an inference and still has to be checked by running the cases. If it does not, the failure is a real defect in the launcher and the expectation should stay.

The second hole is completeness. The present case takes UnityPlayer.dll out of 0.11.8-build35 and DunyaKlasik_Data out of 0.11.8-build34, and then checks both with a single run. The executable is the most obvious thing a half-copied folder can lack, and no folder there is shown losing only that. A launcher that checks the two companions and then prints a path to a file that is not there would not be caught by those two removals.

I could spoil one more folder in that same case. It would be shorter, but a single run has a single answer: the newest wrongly accepted folder is printed and hides anything wrong with the ones below it. A theory with one part per row gives each part its own install, its own run and its own name in the results. The rows are DunyaKlasik.exe, UnityPlayer.dll and DunyaKlasik_Data. In each, 0.11.8 build 35 is written whole, loses that part, and the run has to settle on 0.11.4 build 26.

The existing combined case stays, since it proves something the rows do not: that the launcher keeps going past several unusable folders in a row instead of giving up after the first. So I only change how it checks its result, and its expected pick remains 0.11.6 build 30.

One of the three parts is a directory and the other two are files, so the theory has to remove them differently. Asking Directory.Exists on the path is enough. The plain Directory.Delete without recursion already works on DunyaKlasik_Data in the combined case, so it works here for a folder written the same way. If a part were ever not written at all, File.Delete would pass silently, but the row would still be a fair test of a folder without that part.

The third hole is the step between the two ways of searching. The failing case has a pointer that names a missing folder and also damages 0.11.4 build 26, and its comment says that this leaves no candidate. That implies the launcher would have taken build 26 had it been whole, yet nothing states it. A launcher that gives up as soon as the pointer leads nowhere would print TARGET_NOT_FOUND and satisfy that case perfectly. The new fact uses the same pointer with an undamaged install and expects 0.11.4 build 26. I do not assert what happens to current.json afterwards, because I have no grounds for a rule there.

All of these cases end in the same three steps: run, check for exit code 0, compare the trimmed output with ExeOf. I gather them in AssertPicks rather than copy them again. It also improves what a failure tells us. Today Assert.Equal(0, run.ExitCode) reports only that 0 was expected and 1 came back, while the reason sits unread in run.Stderr. With the helper the message carries the exit code together with that text. The path comparison remains a separate Assert.Equal, so a wrong pick still shows the expected and actual paths.

Moving the existing checks onto the helper loses nothing: the plain pointer case and the backup case still require exit code 0 and the path of 0.11.4 build 26, and the backup case still compares the two files afterwards. The updater case gets slightly stricter. It now checks the exit code alone before looking at the files, and with the helper it also requires that swapping in a pending updater leaves the chosen game at 0.11.4 build 26. That seems right, as a helper update has no business changing the pick.

The failing case does not use the helper, since it wants exit code 1, an empty output and the error marker. Each theory row starts another launcher process under Mono, so the suite gets somewhat slower, but five rows and one fact are a modest price. The opening comment of the file should mention the folder order and the required parts, so that someone who changes the layout knows these cases are there.

@@ -1,7 +1,8 @@
 /*
  * Each test lays out a throwaway install, changes its pointer files, version folders or pending
  * updater, runs the launcher in resolve-only mode, and checks the exit code, the printed
- * executable path and the files left behind.
+ * executable path and the files left behind. For the version folders the cases also cover their
+ * order and each part that a folder needs to be a valid choice.
  */
 using System;
 using System.IO;
@@ -26,13 +27,22 @@
     /// </summary>
     string ExeOf(string version, int build) => Path.Combine(Install.VersionDir(root, version, build), "DunyaKlasik.exe");
 
+    /// <summary>
+    /// Runs the launcher and expects it to pick this build. If it exits with an error instead, the
+    /// failure message carries what it wrote to stderr.
+    /// </summary>
+    void AssertPicks(string version, int build)
+    {
+        var run = Install.ResolveOnly(root);
+
+        Assert.True(run.ExitCode == 0, $"Exit code {run.ExitCode}: {run.Stderr}");
+        Assert.Equal(ExeOf(version, build), run.Stdout.Trim());
+    }
+
     [Fact]
     public void FindGame_ResolveOnly_PrintsCurrentJsonExePath()
     {
-        var run = Install.ResolveOnly(root);
-
-        Assert.Equal(0, run.ExitCode);
-        Assert.Equal(ExeOf("0.11.4", 26), run.Stdout.Trim());
+        AssertPicks("0.11.4", 26);
     }
 
     [Fact]
@@ -44,10 +54,7 @@
         // back to the copy in current.json.bak.
         File.WriteAllText(current, "{ \"version\": ");
 
-        var run = Install.ResolveOnly(root);
-
-        Assert.Equal(0, run.ExitCode);
-        Assert.Equal(ExeOf("0.11.4", 26), run.Stdout.Trim());
+        AssertPicks("0.11.4", 26);
         // The broken pointer must have been overwritten with the backup's content, not just
         // bypassed.
         Assert.Equal(File.ReadAllText(current + ".bak"), File.ReadAllText(current));
@@ -67,10 +74,48 @@
         File.Delete(Path.Combine(root, "versions", "0.11.8-build35", "UnityPlayer.dll"));
         Directory.Delete(Path.Combine(root, "versions", "0.11.8-build34", "DunyaKlasik_Data"));
 
-        var run = Install.ResolveOnly(root);
+        AssertPicks("0.11.6", 30);
+    }
 
-        Assert.Equal(0, run.ExitCode);
-        Assert.Equal(ExeOf("0.11.6", 30), run.Stdout.Trim());
+    [Theory]
+    [InlineData("DunyaKlasik.exe")]
+    [InlineData("UnityPlayer.dll")]
+    [InlineData("DunyaKlasik_Data")]
+    public void FindGame_NoPointers_PassesOverNewerFolderMissingOnePart(string part)
+    {
+        File.Delete(Path.Combine(root, "current.json"));
+        string newer = Install.VersionDir(root, "0.11.8", 35);
+        Install.WriteGameFolder(newer);
+        // DunyaKlasik_Data is a directory, the other parts are files.
+        string path = Path.Combine(newer, part);
+        if (Directory.Exists(path))
+            Directory.Delete(path);
+        else
+            File.Delete(path);
+
+        AssertPicks("0.11.4", 26);
+    }
+
+    [Theory]
+    [InlineData("0.11.9", 30, "0.11.10", 31)]
+    [InlineData("0.11.6", 99, "0.11.6", 100)]
+    public void FindGame_NoPointers_ComparesVersionsAndBuildsAsNumbers(string older, int olderBuild, string newer, int newerBuild)
+    {
+        // Sorted as text, the older folder of each pair would come out as the newest.
+        File.Delete(Path.Combine(root, "current.json"));
+        Install.WriteGameFolder(Install.VersionDir(root, older, olderBuild));
+        Install.WriteGameFolder(Install.VersionDir(root, newer, newerBuild));
+
+        AssertPicks(newer, newerBuild);
+    }
+
+    [Fact]
+    public void FindGame_PointerToMissingFolder_FallsBackToVersionFolders()
+    {
+        // The pointer can be parsed but leads nowhere, while 0.11.4 build 26 is still intact.
+        File.WriteAllText(Path.Combine(root, "current.json"), "{ \"exePath\": \"versions/missing/DunyaKlasik.exe\" }");
+
+        AssertPicks("0.11.4", 26);
     }
 
     [Fact]
@@ -94,9 +139,7 @@
         string updater = Path.Combine(root, "DunyaKlasikUpdater.exe");
         File.WriteAllText(updater + ".new", "new updater");
 
-        var run = Install.ResolveOnly(root);
-
-        Assert.Equal(0, run.ExitCode);
+        AssertPicks("0.11.4", 26);
         Assert.Equal("new updater", File.ReadAllText(updater));
         Assert.False(File.Exists(updater + ".new"));
         Assert.False(File.Exists(updater + ".old"));
